The leap-year checks in the rule tests cover only one side of the rule for each parser. For ODF list lines, only the refusal of 29 February 2003 is tested. For soundings, only day 30 of February is refused. Day of year is checked only for 1 March. A parser that refused 29 February in every year, accepted 29 February 2003 in a sounding, or miscounted late-year days would still pass. The tests should pin the leap-day rule in both directions for both record kinds, and check day-of-year counting at both ends of the year.

The tests in this class exist to pin down the date rules of the record parsers by their exact messages, and the leap day is the one rule where a plausible mistake slips through. For the ODF list line, the only leap-related case is "20030229-133036 7 0.5 2", which must be refused with "The day is invalid for month 2 (29)". Nothing checks that 29 February of a leap year is accepted. An implementation that capped February at 28 days regardless of year would satisfy every existing case.

The sounding side has the opposite gap. Its only February case is day 30 in 2004, refused as "The day is invalid for month 2 (30)". Day 30 is invalid in any year, so that case says nothing about leap years. A sounding parser that always allowed 29 days in February would pass, and so would 29 February 2003. The day-of-year test checks 1 March only: 61 in 2004 and 60 in 2003. It never builds a record on 29 February itself, and it never looks at the end of the year, where an off-by-one in the month table shows up most clearly.

I want to close these holes with cases, not by touching the parsers. For the list line I add a separate fact that parses "20040229-000000 7 0.5 2" and expects Day 29 and Hour 0. Midnight is a useful second edge: 0 + 0/60 + 0/3600 must come out as exactly 0. Today a parser that rejects the leap day would throw here. With the new fact, that rejection becomes a failing test rather than going unnoticed. I compare the hour against 0.0 with the same six-digit precision the existing hour check uses, so the comparison stays a double one.

The refusal theories get two extra rows each. For the list line I add "20040230-..." (February 30 in a leap year, month 2, value 30) and "20040431-..." (April 31, month 4, value 31). The second shows that the 30-day months are checked, not just February. For soundings I add 29 February 2003, expecting "ERROR: ODF File: The day is invalid for month 2 (29)", which is the direct counterpart of the list-line case already present. I also add 31 April 2004, expecting "... for month 4 (31)". These messages follow the exact format the existing rows already use for each parser, so I am not assuming any new text.

The day-of-year fact becomes a theory over day, month, year and the expected count. I considered adding more asserts inside the one fact. A theory keeps each date as its own reported case, though, and builds the sounding line in one place with string.Format. That way the other nine fields stay identical to the line the fact already used. The two original checks remain as rows: 1 March 2004 gives 61 and 1 March 2003 gives 60. New rows cover 1 January 2004 giving 1, 29 February 2004 giving 60, 31 December 2004 giving 366, and 31 December 2003 giving 365.

The year-end values follow from the month lengths. January through November hold 31+29+31+30+31+30+31+31+30+31+30 = 335 days in 2004, so 31 December is 335 + 31 = 366. In 2003 the same sum is 334, giving 365. Under the present lines none of these dates is ever constructed. A table that counted February as 29 days in every year would still give 61 for 1 March 2004, and would only betray itself on the 2003 rows. 2003's 1 March is already covered, but 31 December 2003 adds a second witness far from the month boundary.

The theory keeps setting Utility's Datum to "NAD83" and Zone to 902 before constructing each record, as the fact did. A successful ODFRecord construction probably needs them for its coordinate handling. The refusal theories do not set them, because those constructions throw on the range checks. Setting the values per row keeps every row independent of test order.

I avoid century years such as 1900 or 2100. The parsers may well check a year range, and a refusal message for that is not something these tests show, so a row there could fail for an unrelated reason. The assertions stay as strict as before. No existing row or expectation is loosened, the original 60/61 pair still runs, and the header comment gets a mention of the leap day, since the file now covers it explicitly.

A reader of the suite should be able to tell, from the failing row alone, which half of the leap rule broke: acceptance in a leap year, refusal outside one, or the running count that DayOfYear reports.

@@ -1,7 +1,8 @@
 /*
  * Checks the tide table and the record parsers directly, with no window: tide interpolation within
  * one day and when it is refused, how an ODF list line and an SDF sounding are split and range
- * checked, and the waypoint checks, each by its exact ApplicationException message.
+ * checked (including 29 February in and out of a leap year), and the waypoint checks, each by its
+ * exact ApplicationException message.
  */
 using System;
 using Xunit;
@@ -40,11 +41,22 @@
 			Assert.Equal(15, record.Day);
 		}
 
+		[Fact]
+		public void OdfListLineAcceptsTheLeapDay()
+		{
+			// 2004 is a leap year, so 29 February is a valid date; midnight gives hour 0.
+			ODFFileRecord record = new ODFFileRecord("20040229-000000 7 0.5 2");
+			Assert.Equal(29, record.Day);
+			Assert.Equal(0.0, record.Hour, 6);
+		}
+
 		[Theory]
 		[InlineData("2004031-133036 7 0.5 2", "ERROR: ODF List File: The filename is invalid (2004031-133036)")]
 		[InlineData("20030229-133036 7 0.5 2", "ERROR: ODF List File: The day is invalid for month 2 (29)")]
 		[InlineData("20040315-243036 7 0.5 2", "ERROR: ODF List File: The hour value is invalid (24)")]
 		[InlineData("20040315-136036 7 0.5 2", "ERROR: ODF List File: The minute value is invalid (60)")]
+		[InlineData("20040230-133036 7 0.5 2", "ERROR: ODF List File: The day is invalid for month 2 (30)")]
+		[InlineData("20040431-133036 7 0.5 2", "ERROR: ODF List File: The day is invalid for month 4 (31)")]
 		public void OdfListLineOutOfRangeIsRefused(string line, string message)
 		{
 			Assert.Equal(message, Assert.Throws<ApplicationException>(() => new ODFFileRecord(line)).Message);
@@ -57,19 +69,28 @@
 		[InlineData("1, 27.5, -82.6, 9.0, 30, 2, 2004, 1, 2, 0.5, 50, 1", "ERROR: ODF File: The day is invalid for month 2 (30)")]
 		[InlineData("1, 27.5, -82.6, 9.0, 15, 3, 2004, 1, 2, -1, 50, 1", "ERROR: ODF File: The height value is invalid (-1)")]
 		[InlineData("1, 27.5, -82.6, 9.0, 15, 3, 2004, 1, 2, 0.5, 101, 1", "ERROR: ODF File: The cover value is invalid (101)")]
+		[InlineData("1, 27.5, -82.6, 9.0, 29, 2, 2003, 1, 2, 0.5, 50, 1", "ERROR: ODF File: The day is invalid for month 2 (29)")]
+		[InlineData("1, 27.5, -82.6, 9.0, 31, 4, 2004, 1, 2, 0.5, 50, 1", "ERROR: ODF File: The day is invalid for month 4 (31)")]
 		public void SoundingOutOfRangeIsRefused(string line, string message)
 		{
 			Assert.Equal(message, Assert.Throws<ApplicationException>(() => new ODFRecord(line)).Message);
 		}
 
-		[Fact]
-		public void SoundingDayOfYearCountsTheLeapDay()
+		[Theory]
+		[InlineData(1, 1, 2004, 1)]
+		[InlineData(29, 2, 2004, 60)]
+		[InlineData(1, 3, 2004, 61)]
+		[InlineData(31, 12, 2004, 366)]
+		[InlineData(1, 3, 2003, 60)]
+		[InlineData(31, 12, 2003, 365)]
+		public void SoundingDayOfYearCountsTheLeapDay(int day, int month, int year, int dayOfYear)
 		{
 			Utility.GetUtilityPtr().Datum = "NAD83";
 			Utility.GetUtilityPtr().Zone = 902;
-			// 1 March is day 61 in leap year 2004 (31 + 29 + 1) and day 60 in 2003.
-			Assert.Equal(61, new ODFRecord("1, 27.5, -82.6, 9.0, 1, 3, 2004, 1, 2, 0.5, 50, 1").DayOfYear);
-			Assert.Equal(60, new ODFRecord("1, 27.5, -82.6, 9.0, 1, 3, 2003, 1, 2, 0.5, 50, 1").DayOfYear);
+			// 29 February is day 60 and 1 March day 61 in leap year 2004 (31 + 29 + 1); 2003 has no
+			// 29 February, so 1 March is day 60 and 31 December day 365 instead of 366.
+			string line = string.Format("1, 27.5, -82.6, 9.0, {0}, {1}, {2}, 1, 2, 0.5, 50, 1", day, month, year);
+			Assert.Equal(dayOfYear, new ODFRecord(line).DayOfYear);
 		}
 
 		[Theory]
